A mapping can describe its subgroup in two ways: as separate sex, age, location and other parts, or as one ready-made value, with a flag saying which applies. The flag cannot be given when a mapping is created, and the mapping offers no way to ask which subgroup it finally stands for, so each consumer has to work out that rule itself.

Let the choice be made at creation, and let a mapping report its subgroup as one text. Blank parts should leave no stray separators, and callers should be able to choose the separator. Existing creation calls must keep working unchanged.

Mapping holds the subgroup twice. There are the parts, SubgroupSex, SubgroupAge, SubgroupLocation and SubgroupOther, and there is SubgroupVal, which is the whole thing in one string. UseSubgroupVal is the switch between them. All of these are simple properties, so the class stores the question and the material for the answer, but it never gives the answer.

The constructor makes this more awkward. It takes SubgroupVal as an argument and assigns it, yet it leaves UseSubgroupVal alone, and the property comment says as much: the flag stays false until somebody assigns it. Code that passes a complete subgroup therefore ends up with a mapping that says the complete subgroup is not to be used, unless it remembers a second statement. That is easy to forget, and nothing about the resulting object looks wrong.

Two things follow. The constructor should accept the flag, and Mapping should have one method that applies the flag and returns the text. The rule belongs here because every input to it is a property of this class. If it lives in consumers, each has to repeat the flag test, the order of the parts and the handling of empty ones, and two of them can easily disagree.

For the constructor I add a trailing optional parameter, useSubgroupVal, defaulting to false. The mapping form creates its column mapping with eleven empty strings and a 0 and then sets AreaLevel; that call still compiles and still gets a false flag. I considered deriving the flag from whether SubgroupVal is non-empty, but that would quietly change what a caller gets today when it passes a value and leaves the flag at false. An explicit argument has no such effect. Putting it last also leaves the existing parameter order alone, which is already unusual enough to need its own comment.

For reading, I add GetSubgroupText. With UseSubgroupVal set it returns SubgroupVal exactly as assigned, or an empty string if that is null. I do not fall back to the parts when the flag is set and the value is blank. The flag is an explicit choice, and substituting the parts would hide that the chosen value is missing. An empty result lets the consumer notice it.

Without the flag, the text is built from sex, age, location and other, in that order. It is the order in which the constructor takes them, so it is the least surprising one to pick. Each part goes through a small private helper that skips null, empty and whitespace-only parts, trims the rest, and writes a separator only when some text already stands before it. That keeps separators from appearing at the start, at the end or doubled in the middle. The trimming matters because a part such as " Urban" would otherwise bring its own extra space next to the separator.

Take sex "Female", age "15-24", location "Urban" and an empty string for others, with an empty SubgroupVal. Today the object simply holds those five strings and a false flag, and the reader has to assemble them. With the new method the result is "Female 15-24 Urban", and with ", " as separator it is "Female, 15-24, Urban". If age is also empty, the default gives "Female Urban" with a single space. Now take the same parts with SubgroupVal "Urban women 15-24". Today the flag is false after construction whatever the caller meant; passing true as the last argument makes it true, and the method returns "Urban women 15-24" untouched.

The separator is an argument of the method and not another property on Mapping. It concerns how a consumer wants to present the text, not what the column is assigned to, and storing it would mean one more piece of state to copy or forget. A single space is the default because it reads naturally between such words. A null separator joins the parts directly, since string concatenation treats null as empty, so it needs no special case. I also prefer a method to a computed property: it can take the separator, and anything that walks the public properties of a mapping sees the same set as before.

Some comments have to move with the code. The summary at the top calls these types plain holders, which is no longer quite right once Mapping can resolve its subgroup. The comment on UseSubgroupVal says the constructor does not set the flag, and that becomes false. The constructor comment explains the parameter order and should mention the new last argument and its default. Inside the constructor the parameter SubgroupVal has the same name as the property, so I keep the `this.` prefix in the new assignment, like its neighbours.

This does not make any existing consumer use the method. Code that fills the mapped table probably reads the individual properties now, and whether it should switch has to be checked there, including whether it expects the parts in a different order. Nothing it reads today changes, so that can follow separately.

A test should pin down a few points. A constructor call with twelve arguments leaves UseSubgroupVal false, and a thirteenth argument of true sets it. All parts blank gives an empty string, not null. A blank part at the start, in the middle and at the end leaves no extra separator. With the flag set, filled parts are ignored, SubgroupVal comes back with its own spacing, and a null SubgroupVal gives an empty string. Assigning the flag later through the property should change the result of the next call, since nothing is stored between calls.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain holders for how columns of a data table are assigned to data elements. Mapping carries one
-/// assignment's indicator, unit, subgroup parts, time period, area, area level and source.
+/// Holders for how columns of a data table are assigned to data elements. Mapping carries one
+/// assignment's indicator, unit, subgroup parts, time period, area, area level and source, and
+/// can give its subgroup as one text.
 /// DIElementMappings links a data column name to an element type and a processing type, and can
 /// carry a Mapping in ElementMap.
 /// </summary>
@@ -28,8 +29,9 @@
     public string SubgroupOther { get => _SubgroupOther; set => _SubgroupOther = value; }
     public string SubgroupVal { get => _SubgroupVal; set => _SubgroupVal = value; }
     /// <summary>
-    /// The constructor does not set this flag, so it stays false until assigned through the
-    /// property.
+    /// Tells which subgroup counts: SubgroupVal when true, the separate subgroup parts when
+    /// false. It is false unless passed to the constructor or assigned through the property.
+    /// GetSubgroupText applies this choice.
     /// </summary>
     public bool UseSubgroupVal { get => _UseSubgroupVal; set => _UseSubgroupVal = value; }
     public string Timeperiod { get => _timeperiod; set => _timeperiod = value; }
@@ -46,7 +48,8 @@
     /// <summary>
     /// Parameter order differs from property order: after SubgroupVal come areaName, areaId,
     /// timeperiod, source and then areaLevel, with others filling SubgroupOther and areaName
-    /// filling Area.
+    /// filling Area. The optional useSubgroupVal comes last and fills UseSubgroupVal; when it is
+    /// left out, the separate subgroup parts count.
     /// </summary>
     public Mapping(
             string indicator
@@ -60,7 +63,8 @@
             , string areaId
             , string timeperiod
             , string source
-            , int areaLevel)
+            , int areaLevel
+            , bool useSubgroupVal = false)
     {
         this.Indicator = indicator;
         this.Unit = unit;
@@ -69,11 +73,54 @@
         this.SubgroupLocation = location;
         this.SubgroupOther = others;
         this.SubgroupVal = SubgroupVal;
+        this.UseSubgroupVal = useSubgroupVal;
         this.Timeperiod = timeperiod;
         this.Area = areaName;
         this.AreaId = areaId;
         this.AreaLevel = areaLevel;
         this.Source = source;
+    }
+
+    /// <summary>
+    /// Gives the one subgroup text this mapping stands for. With UseSubgroupVal set, that is
+    /// SubgroupVal as it was assigned. Otherwise it is built from SubgroupSex, SubgroupAge,
+    /// SubgroupLocation and SubgroupOther, in that order, leaving out blank parts.
+    /// </summary>
+    /// <param name="separator">Text between two parts; has no effect with UseSubgroupVal.</param>
+    /// <returns>The subgroup text, or an empty string if there is none; never null.</returns>
+    public string GetSubgroupText(string separator = " ")
+    {
+        if (this.UseSubgroupVal)
+        {
+            return this.SubgroupVal ?? "";
+        }
+
+        string subgroupText = "";
+        subgroupText = AppendSubgroupPart(subgroupText, this.SubgroupSex, separator);
+        subgroupText = AppendSubgroupPart(subgroupText, this.SubgroupAge, separator);
+        subgroupText = AppendSubgroupPart(subgroupText, this.SubgroupLocation, separator);
+        subgroupText = AppendSubgroupPart(subgroupText, this.SubgroupOther, separator);
+        return subgroupText;
+    }
+
+    /// <summary>
+    /// Adds one trimmed part to the text. A blank part changes nothing, and the separator is only
+    /// written when some text already stands before the part.
+    /// </summary>
+    private static string AppendSubgroupPart(string subgroupText, string part, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return subgroupText;
+        }
+
+        string trimmedPart = part.Trim();
+        if (subgroupText.Length == 0)
+        {
+            return trimmedPart;
+        }
+
+        return subgroupText + separator + trimmedPart;
     }
 }
 
